A diagnostic session offers a ready-made text for its result, but its length is available only as a raw nullable TimeSpan. Shown as it is, that gives fractions of a second, and a session longer than a day appears with a separate day part.

The session model should also offer a bindable, read-only `DisplayDuration`: total hours, minutes and seconds, with whole days counted into the hours, fractions dropped and a minus sign kept for negative spans. It should be null when there is no duration, and follow every change of the duration. `Duration` itself must keep its exact value.

The model treats its two presentable facts unevenly. The result has `DisplayResult`, which turns the enum into a text a view can show. The length of the session has only `Duration`, a `TimeSpan?` whose setter does nothing but store the value through `SetProperty`. Whoever wants to show it has to format it, and the easy route, the default `ToString` of `TimeSpan`, does not read well here.

Two example values make that concrete. The service that closes a session assigns `DateTime.Now` to `EndTime`, and `Duration` is then `EndTime` minus `BeginTime`, so a fractional part is the normal case. A span of one hour, thirty minutes and 15.25 seconds prints by default as 01:30:15.2500000. A span of 26 hours and five minutes prints as 1.02:05:00, where the leading day is easy to misread. With the new text the first becomes 01:30:15 and the second 26:05:00, while `Duration` still holds the full value in both cases.

A format string in each view is the obvious alternative, but the custom specifiers of `TimeSpan` have no total hours: `hh` is the hours component, so 26 hours would show as 02 unless days were added separately. The sign is also lost with custom formats. Keeping the rule in the model puts it next to `DisplayResult`, where the same kind of conversion already lives, and every view gets the same text.

I could make `DisplayDuration` a getter that formats on read, the way `DisplayResult` works. The trouble is that a binding to a computed getter has nothing to announce a change, and a session gets its duration late, when it ends. The one notification tool I can see used in these setters is `SetProperty` on a backing field, which presumably takes the property name from the calling setter. So I store the text in `_DisplayDuration` and give the property a private setter that goes through `SetProperty` like the others. The private setter also keeps outside code from putting in a text that disagrees with the span.

The right place to refresh the text is the `Duration` setter. The field comment says that the value can be set directly and that either time setter overwrites it when `EndTime` is present, so all of these routes meet in that one setter. Refreshing there covers them without touching the time properties. The order is `Duration` first and the text second, so a listener that reacts to `Duration` by reading `DisplayDuration` still finds the old text; a binding to the text itself gets its own change.

Some edges need care in the formatting. A null duration gives a null text, which matches the initial state of the field, so a fresh model needs no initializer. Hours come from integer division of `Ticks` rather than from `TotalHours`, which avoids floating-point rounding. For a negative span the components are negative, so I take absolute values of the parts and write the sign once. I do not call `Duration()` on the span, because it throws for `TimeSpan.MinValue` and the setter accepts that value today. The minus appears only from one whole second below zero, otherwise half a second of clock adjustment would read as minus zero.

The header comment describes what the class derives, so it should mention the new text. Nothing is added to the resources, since the text consists of digits, colons and a sign. The model is also mapped to a database entity; that entity probably has no member called `DisplayDuration`, in which case the extra source property is ignored, but this still has to be checked.

A test should pin down the two spans above, a null duration after a set one, minus 90 seconds giving -00:01:30, and minus half a second giving 00:00:00. It should also assign `BeginTime` and `EndTime` in both orders and expect the same text, and check that a change of `Duration` raises a notification for `DisplayDuration` too. Finally it should confirm that `Duration` keeps its fraction after the text has been formed.

@@ -3,7 +3,8 @@
  * the inherited SetProperty. The time properties keep Duration in step: setting BeginTime or
  * EndTime recomputes Duration as EndTime minus BeginTime whenever EndTime has a value, so the two
  * can be assigned in either order. DisplayResult turns the Result enum into a localized text from
- * the resources.
+ * the resources. DisplayDuration holds Duration as a text of total hours, minutes and seconds and
+ * is renewed each time Duration is assigned.
  */
 using System;
 using Telecom.Flowmeter.BusinessAccess.Enums;
@@ -24,6 +25,10 @@
         /// </summary>
         private TimeSpan? _Duration;
         /// <summary>
+        /// Text form of _Duration, written only when Duration is assigned; null without a duration.
+        /// </summary>
+        private string _DisplayDuration;
+        /// <summary>
         /// The id and the Device reference are separate fields, and setting one does not update the
         /// other.
         /// </summary>
@@ -70,7 +75,13 @@
         public TimeSpan? Duration
         {
             get { return _Duration; }
-            set { SetProperty(ref _Duration, value); }
+            set
+            {
+                SetProperty(ref _Duration, value);
+
+                // Both time setters assign Duration, so the text is kept in step from here alone.
+                DisplayDuration = FormatDuration(value);
+            }
         }
 
         /// <summary>
@@ -160,5 +171,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Отображаемая продолжительность
+        /// </summary>
+        public string DisplayDuration
+        {
+            get { return _DisplayDuration; }
+            private set { SetProperty(ref _DisplayDuration, value); }
+        }
+
+        /// <summary>
+        /// Days are counted into the hours and fractions of a second are dropped. Example:
+        /// 1 day 02:05:00 gives 26:05:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (duration == null)
+                return null;
+
+            TimeSpan span = duration.Value;
+            long hours = Math.Abs(span.Ticks / TimeSpan.TicksPerHour);
+
+            // The parts of a negative span are all negative, so the sign is written once in front,
+            // and only when at least one whole second remains after dropping the fraction.
+            string sign = span.Ticks <= -TimeSpan.TicksPerSecond ? "-" : string.Empty;
+
+            return string.Format("{0}{1:00}:{2:00}:{3:00}",
+                sign, hours, Math.Abs(span.Minutes), Math.Abs(span.Seconds));
+        }
     }
 }
